The helpers for time formatting, caller lookup and cloning do simple things the long way. The time text is built character by character from hand-computed tick divisions, the class name is cut out by splitting the whole type name into pieces, and the clone stream is flushed and disposed by hand, so it is left undisposed when serialization throws. This makes small routines hard to read and easy to break. Please simplify them so each states its intent directly. The texts they produce and the clones they return must stay exactly the same, regardless of regional settings.

FormatHHmmssfff turns a DateTime into a twelve-character string by hand. It divides the ticks by 0x2710 to get milliseconds, peels off milliseconds, seconds, minutes and hours with alternating remainders and divisions, and then writes each digit into a fixed array position. Nine assignments repeat the same pattern of a zero character plus a quotient or remainder. To convince myself that it is right I have to check every index and every divisor, although the result is just a standard time pattern.

GetCaller has a similar imbalance. It only needs whatever follows the last dot of the declaring type's full name, yet it builds a separator array, splits the name into all its segments, stores the count, tests it and picks the final element. On top of that it carries a caller variable declared outside the try block, assigned in two branches and returned at the end, where two plain returns would say the same thing.

Clone creates a MemoryStream, serializes into it, flushes it, rewinds it, deserializes and then disposes it. The flush does nothing for a memory stream, and the Dispose call is reached only when nothing throws. The comment right above says that Serialize throws when a reachable type is not serializable, so the path that skips the cleanup is a known one. No scarce resource leaks there, because the stream is only managed memory, but the shape is misleading and worth tidying with the rest.

For the time text I want DateTime.ToString with the pattern HH:mm:ss.fff. The alternative that the present code suggests is a small helper that writes a number with a given width into the array. That removes the repetition but keeps the tick arithmetic and the index bookkeeping, which are the real burden. The framework already knows this pattern, and it is the very text in the method's name.

The one trap is culture. In a custom DateTime pattern the colon stands for the culture's time separator, not for a literal colon, so a call without a format provider can produce a different separator on some machines. The present code always writes a literal colon. Passing CultureInfo.InvariantCulture fixes the separator as a colon, which needs the System.Globalization import. I want a comment on that argument, because it looks optional and somebody may be tempted to drop it later.

Take 13:05:09.042. Today the remainder by 1000 is 42, which gives the digits 0, 4 and 2, and the other fields give 13, 05 and 09, so the result is "13:05:09.042". The pattern gives the same string, since HH, mm and ss are zero-padded to two digits and fff to three. HH is the 24-hour form, so an afternoon time stays 13 and does not become 01, and midnight gives "00:00:00.000" in both versions.

Fractions below a millisecond deserve a check too. For a time of 09:07:03 plus 5 milliseconds and 9999 ticks, the integer division by 10000 drops the 9999 ticks and the present result ends in .005. The fff specifier also truncates and does not round, so it ends in .005 as well. The largest DateTime therefore still formats as "23:59:59.999" and never spills over into the next second. The date is ignored in both cases.

For the class name I prefer Substring from LastIndexOf('.') plus one. With a type called Alpha.Beta.States and a method Reset, the split yields three parts, the last is States, and the result is "States:Reset". In the new form the last dot sits at index 10, the substring starts at 11, and the text is identical. For a type without a namespace, say Program, the split yields one part and the name is kept whole; LastIndexOf returns -1, the substring starts at 0, and the name is again whole, so the length test is no longer needed.

Using the Name property of the declaring type looks shorter still, but it is not equivalent. For a nested type the full name contains the outer type joined with a plus sign, so today the result is Outer+Inner followed by the method, while Name would give only Inner. I am keeping FullName for that reason. The failure path also holds: a missing frame, method or declaring type, or a null full name, still throws inside the try block, and the result is still "?:?".

The frame number in GetCaller is sensitive to call depth, so I must not move the stack capture into a helper. An additional method between GetCaller and the StackTrace constructor would shift every frame and report the wrong method. The capture stays exactly where it is, and only the string handling after it becomes simpler. The States code stores this result in its Caller property, so a shifted frame would quietly give it a wrong name.

For Clone, a using block around the stream states the lifetime and covers the throwing path as well. The starting capacity of 0x1000, the rewind to position zero, the formatter and the cast stay, so the copy is produced by the same round trip. An exception from Serialize or Deserialize still reaches the caller unchanged; the only difference is that the stream is disposed on the way out. The connection preference classes clone themselves through this method, and they still get a fresh, independent instance.

A test should pin the time text for midnight, for single-digit fields, for an afternoon hour and for a value with ticks just below the next millisecond, and should repeat one of them under a culture whose time separator is not a colon. For the caller name it should cover a namespaced type, a type without a namespace and a nested type, each called through an intermediate method that is kept from being inlined. For cloning, it is enough to check that the copy is a different object with equal contents and that a non-serializable type still raises SerializationException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -19,30 +20,11 @@
         [DebuggerStepThrough]
         internal static string FormatHHmmssfff(DateTime time)
         {
-            char[] array = new char[12];
-            // 0x2710 is 10000, the number of ticks per millisecond. Only the time of day survives:
-            // hours wrap at 24 and the date is dropped. For example, 13:05:09.042 gives
-            // "13:05:09.042", with each field zero-padded to its width.
-            long ticks = time.Ticks / 0x2710L;
-            int milliseconds = (int) (ticks % 1000L);
-            ticks /= 1000L;
-            int seconds = (int) (ticks % 60L);
-            ticks /= 60L;
-            int minutes = (int) (ticks % 60L);
-            ticks /= 60L;
-            int hours = (int) (ticks % 24L);
-            array[2] = array[5] = ':';
-            array[8] = '.';
-            array[0] = (char) ('0' + (hours / 10));
-            array[1] = (char) ('0' + (hours % 10));
-            array[3] = (char) ('0' + (minutes / 10));
-            array[4] = (char) ('0' + (minutes % 10));
-            array[6] = (char) ('0' + (seconds / 10));
-            array[7] = (char) ('0' + (seconds % 10));
-            array[9] = (char) ('0' + (milliseconds / 100));
-            array[10] = (char) ('0' + ((milliseconds % 100) / 10));
-            array[11] = (char) ('0' + (milliseconds % 10));
-            return new string(array);
+            // Only the time of day survives: the date is dropped, and ticks below a millisecond are
+            // cut off, not rounded. For example, 13:05:09.042 gives "13:05:09.042", with each field
+            // zero-padded to its width. ':' in the pattern stands for the time separator of the
+            // culture, so the invariant culture is needed to always get a colon.
+            return time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,29 +35,21 @@
         [DebuggerStepThrough]
         internal static string GetCaller()
         {
-            string caller;
             try
             {
                 // Frame 0 is GetCaller and frame 1 is its caller, so frame 2 is whoever called
                 // that method. A missing frame or method throws, and the result is then "?:?".
                 MethodBase method = new StackTrace(false).GetFrame(2).GetMethod();
                 string fullName = method.DeclaringType.FullName;
-                char[] separator = new char[] { '.' };
-                string[] parts = fullName.Split(separator);
-                int length = parts.Length;
-                if (length > 1)
-                {
-                    // Keeps only the last dotted segment, e.g. "Galrotro.Data.States" with method
-                    // Reset gives "States:Reset".
-                    fullName = parts[length - 1];
-                }
-                caller = fullName + ":" + method.Name;
+                // Keeps only the last dotted segment, e.g. "Alpha.Beta.States" with method Reset
+                // gives "States:Reset". Without a dot LastIndexOf is -1 and the whole name is kept.
+                // Type.Name would not do: it drops the outer class of a nested type.
+                return fullName.Substring(fullName.LastIndexOf('.') + 1) + ":" + method.Name;
             }
             catch (Exception)
             {
-                caller = "?:?";
+                return "?:?";
             }
-            return caller;
         }
 
         /// <summary>
@@ -92,13 +66,12 @@
             // NonSerialized, such as event fields, come back empty. 0x1000 is a 4096-byte starting
             // capacity that grows as needed.
             BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(0x1000);
-            formatter.Serialize(ms, instance);
-            ms.Flush();
-            ms.Position = 0L;
-            T clone = (T) formatter.Deserialize(ms);
-            ms.Dispose();
-            return clone;
+            using (MemoryStream ms = new MemoryStream(0x1000))
+            {
+                formatter.Serialize(ms, instance);
+                ms.Position = 0L;
+                return (T) formatter.Deserialize(ms);
+            }
         }
 
         /// <summary>
